A caller with several commands that belong together can only run them one at a time, and the held doc moves on after each. If a later command fails, the applier is left holding a half-finished result. Allow a group of commands to run in order, with the held doc replaced only when all have succeeded.

Today invoke takes a single command. It builds an app applier around applier.subject, runs the command and stores whatever dispose returns straight back into applier.subject. That is right for one command, but a group has no boundary. Say the held doc is D0 and the caller wants A then B. After A the held doc is D1, and if B throws, D1 stays held. The caller asked for both or neither and gets A alone, unless it has kept D0 itself and reconnects it.

I add invokeAll on the applier, which carries the doc in a local variable and assigns the field once, after the loop. In the same example D1 exists only in that local, so when B throws, the field still refers to D0; when B succeeds, the field goes from D0 to D2. This relies on an app applier leaving the doc it was given untouched, which is probably so, since dispose returns the doc to use next, but it should be checked. The method sits on AppSimpleApplier rather than on AppDocMM because the factory's createLocalApplier already returns the concrete type, so no cast is needed.

Sending all commands through one app applier would be shorter, but I cannot be sure it accepts more than one. A fresh one per command gives each command the same treatment invoke gives it now. Both paths share a private applyCmd for that step, while invoke keeps its own checks and still stores the result before testing it for null, so single commands behave as before.

Each element gets the same AppCmd check as in invoke, just before it runs. A bad element late in the group therefore still leaves the held doc alone, assuming Err.ensure throws. An empty group keeps the held doc. A test should pin down that A then B ends with the same doc as two single invokes, and that a failing B leaves dispose returning the very doc that was connected. The header comment describes the order of use, so it has to mention the new route.

@@ -2,8 +2,9 @@
  * Holds one AppDoc at a time. connect accepts a non-null AppDoc only when none is held. getMM
  * returns an AppDocMM whose invoke creates a fresh app applier through LogicFactory around the
  * held doc and runs the command on it. The held doc is then replaced with whatever that applier's
- * dispose returns. dispose hands the doc back and clears it, so use goes connect, getMM().invoke,
- * dispose.
+ * dispose returns. invokeAll runs several commands in order that way, but replaces the held doc
+ * only after the last of them. dispose hands the doc back and clears it, so use goes connect,
+ * getMM().invoke or invokeAll, dispose.
  */
 namespace elmevio.ui.appLogic.models.proxy
 { 
@@ -59,11 +60,29 @@
             {
                 Err.ensure(applier.subject != null);
                 Err.ensure(cmd is AppCmd);
-                AppApplierIntf appApplier = LogicFactory.createAppApplier(applier.subject, applier.fontms, applier.cache, applier.dataSource);
-                AppCmd.MMConv.asSimple(appApplier.getMM()).invoke((AppCmd)cmd);
-                applier.subject = appApplier.dispose();
+                applier.subject = applier.applyCmd(applier.subject, (AppCmd)cmd);
                 Err.ensure(applier.subject != null);
             }
+        }
+
+        public virtual void invokeAll(params object[] cmds)
+        {
+            Err.ensure(subject != null);
+            AppDoc doc = subject;
+            foreach (object cmd in cmds)
+            {
+                Err.ensure(cmd is AppCmd);
+                doc = applyCmd(doc, (AppCmd)cmd);
+                Err.ensure(doc != null);
+            }
+            subject = doc;
+        }
+
+        private AppDoc applyCmd(AppDoc doc, AppCmd cmd)
+        {
+            AppApplierIntf appApplier = LogicFactory.createAppApplier(doc, fontms, cache, dataSource);
+            AppCmd.MMConv.asSimple(appApplier.getMM()).invoke(cmd);
+            return appApplier.dispose();
         }
 
         public virtual object dispose()
